Switching off compound data has no effect on a Requery (or a Thaw) in the semi-quant browser. Those acquisitions reuse the session's DataSet. If compounds were loaded before, the old Compounds table and its link to Samples are still there after the user turns them off. Users expect the result to match what they asked for: with compounds off, only the Samples data should be present.

GetData picks its DataSet based on the acquisition type. AcquireNew and Append start from a fresh DataSet. Requery and Thaw take mDataSet as it is. It then reads Samples and reads Compounds only when SampleBrowserParam.GetCompoundData is true. Nothing ever takes away compound data that a previous acquisition put into a reused DataSet. The final check, `dataSet.Tables.Contains("Samples") && dataSet.Tables.Contains("Compounds")`, still finds the old Compounds table. So AddRelation is called again on data that was not requested.

Example: an AcquireNew runs with GetCompoundData true, and mDataSet ends up with Samples, Compounds and the "SplComp" relation. The user clears the compound option and requeries. Today the Samples read runs, the compound read is skipped, both tables are found, and the session still shows the old compounds, now possibly out of step with the re-read samples. With the change, the same Requery drops the "SplComp" relation and the Compounds table. The relation check then fails, and the DataSet holds only Samples. A Requery with GetCompoundData still true behaves as before. The compound read runs, and nothing is removed.

I considered forcing Requery to start from a new DataSet. That would also drop the samples state that Requery and Thaw rely on mDataSet for, and it would change the documented contract that these types reuse the existing set. Removing only the compound part is narrower. I add an else branch beside the existing GetCompoundData test and put the clean-up in a small private helper next to GetData. The helper removes the relation first. DataTableCollection refuses to remove a table that still takes part in a relation. DataRelationCollection.Remove also detaches the relation from the tables' parent and child relation lists, so the Compounds table can then be taken out. Both steps check Contains first, so the helper is safe on a set that never had compounds. That covers AcquireNew and Append, whose new DataSet has no Compounds table, and also the first Requery after a compounds-off acquisition.

Edge cases: a Thaw with compound data off now also comes back without compounds. This matches the option the user holds and is the same rule as for Requery. If some other code added a foreign key constraint from Compounds to Samples, it lives on the Compounds table and goes with it. Removing a child table is not blocked by its own constraints. The relation name "SplComp" and the table name "Compounds" are the same literals GetData already uses, so nothing new is introduced there. The Samples read and the exceptions thrown stay exactly as they are.

A test should load a session with GetCompoundData true, then flip it to false and requery. It should assert that the DataSet has no "Compounds" table and no "SplComp" relation, while "Samples" is still present. A second case should requery with the flag still true and check that both tables and the relation remain.

@@ -170,6 +170,12 @@
                 {
                     mIGetDataCompound.GetSessionData(dataSet, mISetupParams);
                 }
+                else
+                {
+                    // A reused DataSet (Requery/Thaw) may still hold compounds from an earlier
+                    // acquisition; drop them so the session matches the current parameters.
+                    RemoveCompoundData(dataSet);
+                }
 
                 // being more flexable here, if tables are missing better not to add relations
                 if (dataSet.Tables.Contains("Samples") && dataSet.Tables.Contains("Compounds"))
@@ -183,6 +189,24 @@
             }
 
             return (dataSet);
+        }
+
+        /// <summary>
+        /// Drops the SplComp relation and the Compounds table from a DataSet that is being
+        /// reused, so an acquisition with compound data switched off returns Samples only.
+        /// </summary>
+        private void RemoveCompoundData(DataSet dataSet)
+        {
+            // the relation must go first, a table taking part in a relation cannot be removed
+            if (dataSet.Relations.Contains("SplComp"))
+            {
+                dataSet.Relations.Remove("SplComp");
+            }
+
+            if (dataSet.Tables.Contains("Compounds"))
+            {
+                dataSet.Tables.Remove("Compounds");
+            }
         }
 
         /// <summary>
